The obstacle spawner rolls its dice once per rendered frame, so how often things appear depends on the frame rate. The same level is noticeably busier on a fast machine than on a slow one. It also clears its ready flag before checking whether anything can spawn at all. An attempt during the lost-life wait, during a portal, or with no game manager quietly switches spawning off until something outside resets it.

Spawning should happen at the same average rate at any frame rate, with the rate and cooldown adjustable in the inspector. A blocked moment should simply skip, without disabling the spawner. Since the rate now follows game time, nothing spawns while the game is paused.

Today `Update` makes two nested rolls every frame: `chance1 >= 200` out of 400 passes half the time, and `chance2 >= 380` out of 400 passes one time in twenty. Together that is one frame in forty, the "roughly 2.5%" the comment mentions. When both pass and `canSpawn` is true, `Update` clears `canSpawn` and calls `Spawn`. `Spawn` then decides what to create and starts `CoolDown`, which waits one second and sets `canSpawn` again.

The first problem is the unit of that chance. It is per frame, not per second, so the wait after each cooldown is counted in frames. On average it takes forty frames for the rolls to succeed. At 60 frames per second that is about 0.67 s, at 30 it is about 1.33 s, and at 144 it is about 0.28 s. One second of cooldown plus that wait gives the spacing between spawns, so a fast machine sees close to twice the obstacles of a slow one. For a game whose difficulty is how dense the obstacles are, that is a real gameplay difference.

The second problem is the one the existing comment already admits. `canSpawn` is cleared before `Spawn` looks at anything. `Spawn` does nothing when `lostALifeWait` is true, when `gamemanager` is null, or when `isSpawningExit` is true outside vacuum mode. In those cases no `CoolDown` starts and the flag stays false. It only comes back if something outside writes `canSpawn = true`. The game manager does this after a lost life, and `SpawnExit` does it at its end, so most paths recover. But the spawner's own state then depends on callers remembering to repair it. With a missing game manager it never recovers at all.

I want to fix both in one reworked scheduling path. I will not tweak the thresholds, because any fixed per-frame threshold is correct at only one frame rate. Instead I express the rate as attempts per second and turn it into a per-frame chance from `Time.deltaTime`. The exact form is `1 - exp(-rate * dt)`, the chance that at least one event of a Poisson process at that rate falls in a frame of length `dt`. Multiplying `rate * dt` directly would be close for small frames. It would overshoot on long hitches and could exceed one. The exponential form stays between zero and one for any frame length, so I prefer it.

I also considered a timer approach: draw an exponential delay, store the next spawn time, and compare against `Time.time`. That needs a guard against `Random.value` returning exactly 0 or 1 inside a logarithm. It also needs extra state that has to be reset whenever the portal or the lost-life wait interrupts things. Keeping a per-frame roll keeps the shape of `Update` close to what is there now, and every existing reset of `canSpawn` keeps working unchanged.

The default rate should reproduce today's feel at the frame rate the game was most likely tuned for. At 60 frames per second the old chance is 0.025 per frame. A `spawnRate` of 1.5 per second gives `1 - exp(-1.5/60)`, which is `1 - exp(-0.025)`, about 0.0247. That is practically the same. At 30 frames per second the new chance per frame is `1 - exp(-0.05)`, about 0.049. So the average wait is still about 0.67 s instead of the old 1.33 s. At 144 frames per second it is about 0.0104 per frame, again about 0.67 s, instead of the old 0.28 s. I also make the one-second wait in `CoolDown` a field, `coolDownTime`, defaulting to 1. The two numbers together are the tuning knobs for spawn density, and having only one of them exposed would be odd. Both have defaults so the scene setup can keep constructing the spawner without setting them and still get today's timing.

For the stuck flag, the fix is to decide whether a spawn is allowed before clearing anything. I pull the conditions that `Spawn` nests today into one `CanSpawnNow` check. It fails when `lostALifeWait` is true or `gamemanager` is null. In vacuum mode it passes even while an exit is spawning, because today the `isVacuum` branch comes before the `isSpawningExit` test and coin rows keep coming. Otherwise it requires `isSpawningExit` to be false. `Update` returns early when `canSpawn` is false or that check fails, so `canSpawn` is never touched on a blocked frame. Once the check has passed, `Spawn` always instantiates something and starts `CoolDown`. So the flag always comes back by itself.

With the guards moved out, `Spawn` can be a flat choice of prefab. In vacuum it picks `coinRow`. Otherwise it keeps the same 10-in-100 ammo roll (`chance >= 90` out of `Random.Range(0, 100)`) and a uniform pick from `ammo` or `obstacles`. Then it makes one `Instantiate` and one `StartCoroutine(CoolDown())`. The camera-width calculation is currently copied three times in `Spawn` and once more in `SpawnExit`. It moves into a `RandomSpawnPosition` helper that keeps the existing comment about multiplying before dividing so the division stays in float. It also keeps the note that x is taken around the world origin, not the spawner's x. For a size of 5 at 1920x1080 the half-width is still about 8.89, so x is drawn from roughly -8.89 to 8.89, at this spawner's y and z. The portal in `SpawnExit` uses the same helper, so all four spawn sites share one definition of "across the camera width".

There are some edge cases to handle. A `spawnRate` of zero or less gives a per-frame chance of zero or below. `Random.value`, which lies between 0 and 1 inclusive, is never strictly below that, so nothing spawns. That makes a clean way to switch a spawner off from the inspector. When the game is paused with a time scale of zero, `Time.deltaTime` is zero, so the chance is zero and nothing spawns. Today the rolls keep going while paused, and a spawn could appear whose `CoolDown` never finishes because `WaitForSeconds` uses scaled time. So the new behaviour is the more sensible one, but it is a visible difference and the task names it. A very long frame, after a load for example, gives a chance close to one, but still at most one spawn, because `canSpawn` is cleared right away.

The interaction with the game manager stays compatible. It still sets `lostALifeWait` true and false and then `canSpawn = true`. Setting the flag to true when it is already true is harmless. `spawnExit()` still starts the same coroutine, and `SpawnExit` still sets `isSpawningExit`, waits three seconds, places the portal, waits three more, and sets `canSpawn` back to true. While `isSpawningExit` is set outside vacuum mode, `Update` now simply skips instead of locking the flag. So the final `canSpawn = true` in `SpawnExit` becomes a harmless safety net rather than the only way back. All public fields keep their names and types. The level test builds its prefab list from `obstacles`, `ammo`, `coin`, `coinRow` and `Portal`, and none of them change.

One smaller consequence is that the order of `Random` calls changes. The per-frame roll now uses one `Random.value` instead of up to two `Random.Range` calls. In the obstacle branch, the prefab index is now drawn before the x position instead of after. Nothing in the spawner depends on that order. Anything that seeds `Random` and expects a particular sequence of spawns would probably have to be rechecked, but the distributions themselves are unchanged.

The comments need updating with the code. The class summary gains a mention of the per-second rate. The old "roughly a 2.5% chance of spawning each frame" comment is replaced, because the chance per frame now depends on the frame rate by design. The comment warning that `canSpawn` can stay false also goes away, because that situation no longer arises. The vacuum note about coin rows during an exit moves into `CanSpawnNow`, where that decision is now made.

A test should pin down several things. Stepping the spawner with frame lengths of 1/30 s and 1/120 s over the same stretch of game time should give similar average spawn counts. Setting `lostALifeWait` true for a while should leave `canSpawn` true throughout, and spawning should resume as soon as it is cleared, without any outside reset. In non-vacuum mode, no obstacle or ammo should appear during `SpawnExit`'s two waits, while in vacuum mode coin rows still appear. A `spawnRate` of zero should produce no spawns at all. Every spawned object's x should lie within the camera's half-width around zero, at the spawner's y and z.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Spawns coins, ammo or obstacles at this object's height, at a random x across the camera width,
-/// with at most one spawn per cooldown.
+/// on average spawnRate times a second of game time once the cooldown is over, with at most one
+/// spawn per cooldown.
 /// </summary>
 public class ObstacleSpawnerScript : MonoBehaviour
 {
@@ -18,6 +19,14 @@
 	public int chance;
 	public bool lostALifeWait;
 
+	// Average number of spawns per second of game time once the cooldown has passed. The same at
+	// any frame rate. 1.5 matches the old per-frame roll of 1 in 40 at 60 frames per second.
+	// Zero or less switches spawning off.
+	public float spawnRate = 1.5f;
+
+	// Seconds after a spawn before the next one may happen.
+	public float coolDownTime = 1f;
+
 	private GameStateManager gamemanager;
 
 	// Use this for initialization
@@ -30,99 +39,81 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		//roughly a 2.5% chance of spawning each frame
-		int chance1;
-		chance1 = Random.Range(0, 400);
+		// Nothing may spawn right now, so leave canSpawn alone and roll again on a later frame.
+		if (canSpawn == false || CanSpawnNow() == false)
+		{
+			return;
+		}
 
-		if (chance1 >= 200)
+		// Chance that at least one spawn falls within this frame at spawnRate per second, so the
+		// average wait is the same at any frame rate. At 60 frames per second and the default rate
+		// it is about 2.5%. While paused, deltaTime is 0 and nothing spawns.
+		float chanceThisFrame = 1f - Mathf.Exp(-spawnRate * Time.deltaTime);
+
+		if (Random.value < chanceThisFrame)
 		{
-			int chance2;
-			chance2 = Random.Range(0, 400);
-
-			if (chance2 >= 380 && canSpawn == true)
-			{
-				// canSpawn is cleared before Spawn runs. If nothing spawns, no CoolDown starts,
-				// and canSpawn stays false until SpawnExit or StartingAgain sets it again.
-				canSpawn = false;
-				Spawn();
-			}
+			// CanSpawnNow has passed, so Spawn always creates something and starts CoolDown,
+			// which sets canSpawn again.
+			canSpawn = false;
+			Spawn();
 		}
 	}
 
+	/// <summary>
+	/// True when a spawn is allowed at this moment: not waiting after a lost life, a game manager
+	/// is present, and no exit is being spawned, except in vacuum mode.
+	/// </summary>
+	private bool CanSpawnNow()
+	{
+		if (lostALifeWait == true || gamemanager == null)
+		{
+			return false;
+		}
+
+		// In vacuum mode coin rows keep coming, even while an exit is spawning.
+		if (gamemanager.isVacuum == true)
+		{
+			return true;
+		}
+
+		return isSpawningExit == false;
+	}
+
+	/// <summary>
+	/// Creates one coin row, ammo or obstacle and starts the cooldown. Only call after CanSpawnNow.
+	/// </summary>
 	private void Spawn()
 	{
-		if (lostALifeWait == false)
+		GameObject prefab;
+
+		if (gamemanager.isVacuum == true)
 		{
-			if (gamemanager != null)
+			// In vacuum mode only coin rows spawn.
+			prefab = coinRow;
+		}
+		else
+		{
+			int chance;
+			chance = Random.Range(0, 100);
+			// 10 in 100 chance of ammo; otherwise an obstacle.
+			if (chance >= 90)
 			{
-				if (gamemanager.isVacuum == true)
-				{
-					Vector3 pos = transform.position;
-					
-					// Half the width of the orthographic view. Multiplying first keeps the
-					// division in float; width/height alone would be integer division. For
-					// example, a size of 5 at 1920x1080 gives about 8.89.
-					float horzExtent = Camera.main.orthographicSize * Screen.width / Screen.height;
-					
-					float left = -horzExtent;
-					float right = horzExtent;
-					
-					// x is taken around the world origin, not this spawner's x.
-					float xpos = Random.Range(left, right);
-					
-					// In vacuum mode only coin rows spawn, even while an exit is spawning.
-					Instantiate(coinRow, new Vector3(xpos, pos.y, pos.z), Quaternion.AngleAxis(0, Vector3.forward));
-					StartCoroutine(CoolDown());
-				}
-				else if (gamemanager != null && isSpawningExit == false)
-				{
-					int chance;
-					chance = Random.Range(0, 100);
-					// 10 in 100 chance of ammo; otherwise an obstacle.
-					if (chance >= 90)
-					{
-						int rand;
-						rand = Random.Range(0, ammo.Length);
-						
-						Vector3 pos = transform.position;
-						
-						float horzExtent = Camera.main.orthographicSize * Screen.width / Screen.height;
-						
-						float left = -horzExtent;
-						float right = horzExtent;
-						
-						float xpos = Random.Range(left, right);
-						
-						Instantiate(ammo[rand], new Vector3(xpos, pos.y, pos.z), Quaternion.AngleAxis(0, Vector3.forward));
-						StartCoroutine(CoolDown());
-					}
-					else
-					{
-						float horzExtent = Camera.main.orthographicSize * Screen.width / Screen.height;
-						
-						float left = -horzExtent;
-						float right = horzExtent;
-						
-						float xpos = Random.Range(left, right);
-						
-						int rand;
-						rand = Random.Range(0, obstacles.Length);
-						
-						//Get spawn position from the gameObject
-						Vector3 pos = transform.position;
-						
-						//create new instance of a random obstacle at the spawn position, facing forward
-						Instantiate(obstacles[rand], new Vector3(xpos, pos.y, pos.z), Quaternion.AngleAxis(0, Vector3.forward));
-						StartCoroutine(CoolDown());
-					}
-				}			
+				prefab = ammo[Random.Range(0, ammo.Length)];
+			}
+			else
+			{
+				prefab = obstacles[Random.Range(0, obstacles.Length)];
 			}
 		}
+
+		//create new instance at the spawn position, facing forward
+		Instantiate(prefab, RandomSpawnPosition(), Quaternion.AngleAxis(0, Vector3.forward));
+		StartCoroutine(CoolDown());
 	}
 
 	private IEnumerator CoolDown()
 	{
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(coolDownTime);
 		canSpawn = true;
 	}
 
@@ -135,17 +126,8 @@
 		isSpawningExit = true;
 		yield return new WaitForSeconds(3);
 
-		float horzExtent = Camera.main.orthographicSize * Screen.width / Screen.height;
-		
-		float left = -horzExtent;
-		float right = horzExtent;
-		
-		float xpos = Random.Range(left, right);
-		
-		Vector3 pos = transform.position;
-		
 		//create new instace of exit
-		Instantiate(Portal, new Vector3(xpos, pos.y, pos.z), Quaternion.AngleAxis(0, Vector3.forward));
+		Instantiate(Portal, RandomSpawnPosition(), Quaternion.AngleAxis(0, Vector3.forward));
 
 		yield return new WaitForSeconds(3);
 		isSpawningExit = false;
@@ -161,6 +143,24 @@
 	}
 
 	/// <summary>
+	/// A point at this spawner's height and depth, at a random x across the camera width.
+	/// </summary>
+	private Vector3 RandomSpawnPosition()
+	{
+		Vector3 pos = transform.position;
+
+		// Half the width of the orthographic view. Multiplying first keeps the
+		// division in float; width/height alone would be integer division. For
+		// example, a size of 5 at 1920x1080 gives about 8.89.
+		float horzExtent = Camera.main.orthographicSize * Screen.width / Screen.height;
+
+		// x is taken around the world origin, not this spawner's x.
+		float xpos = Random.Range(-horzExtent, horzExtent);
+
+		return new Vector3(xpos, pos.y, pos.z);
+	}
+
+	/// <summary>
 	/// Marks the spawn point in the editor.
 	/// </summary>
 	private void OnDrawGizmos()
